Side branches of the bolt look detached from the trunk. Each branch is revealed on its own schedule: it does not start growing when the reveal front on the trunk reaches the fork, but later, and every branch finishes at the same moment as the trunk. Each branch also starts noticeably thinner than the trunk at the point where it splits off, which leaves a visible step in width.

The reveal should move at one speed along every path, so that a branch starts growing exactly when the trunk front reaches its fork. Each branch should start at the width its parent has at the fork and still taper to endWidth at its tip.

Today `Build` grows the branches and then writes two per-vertex values that depend on distance. The first is `uv2.x`, which is `startDistance/b.distance`. The second is the half width, which is `Mathf.Lerp(startWidth,endWidth,startDistance/b.distance)`. `startDistance` is the distance walked from the trunk's origin. For a side branch it begins at `b.startDistance`, the parent's distance at the fork, and ends at `b.distance`. Each branch therefore divides by its own end distance. The reveal tweens `_Progress` from 0 to 1 against `uv2.x`, so that choice of divisor sets the timing of the whole effect.

Dividing by a different number for each branch breaks the link between parent and child at the fork. Take a trunk with total distance 1250 and a branch that forks at distance 500 and runs 300 more, so it ends at 800. The trunk vertex at the fork has `uv2.x` 0.4. The branch's first vertex has 500/800 = 0.625. The branch stays hidden until the trunk front is well past the fork, then catches up and ends exactly when the trunk ends. Width has the same fault. The trunk at the fork is lerp(5, 0.2, 0.4) = 3.08 with the default widths, but the branch starts at lerp(5, 0.2, 0.625) = 2.0.

For the reveal I want one divisor for everything: the largest `distance` over all branches. `uv2.x` then measures true distance from the origin on one scale. The trunk and a branch give the same value at their shared fork point, and the front moves at the same rate along every path. The longest path still ends at 1, so the tween from 0 to 1 still reveals the whole bolt. In the example, assuming the trunk is the longest path, the branch now runs from 0.4 to 0.64.

I could use that same global fraction for width too. It would make forks continuous, but a short branch that splits off early would end blunt. With the numbers above, its tip would be about lerp(5, 0.2, 0.64) ≈ 1.9 instead of 0.2. The per-branch taper to `endWidth` is worth keeping. So each branch should taper over its own length, from the width its parent has at the fork down to `endWidth`. The local fraction is `(startDistance-b.startDistance)/(b.distance-b.startDistance)`. That is 0 at the branch's first point, because the mirrored first point makes `startDistance` equal `b.startDistance` there, and 1 at its last point.

To know the parent's width at the fork, each branch needs to know its parent. `Branch(int i)` takes a parameter that it never uses. I will make it the parent index: the trunk is created with -1 and a side branch with the loop index `i` of the branch it splits from. A child is always appended after its parent, so when the mesh loop walks `q` upward, the parent's start width is already known. I keep those in a float array, one slot per branch. The trunk's slot is `startWidth`. A child's slot is the parent's width evaluated at the child's `startDistance` with the parent's own local fraction. For the example that gives 3.08 for the branch start, and the branch tapers down to 0.2.

There is no divide by zero. A parent has gained at least one step of at least 15 units before it can fork, so its `distance - startDistance` is positive. The same holds for any branch that reaches the vertex loop, because it has at least two points. `maxDistance` is at least the trunk's 50 steps of 15 or more. The fork width is computed before the `points.Count < 2` skip. Single-point branches never grow, so they never fork and nobody reads their slot, but filling it keeps the array consistent.

`Mathf.Lerp` clamps its fraction. Rounding that puts the first point's local fraction a hair below 0 therefore does no harm.

The header comment says `uv2.x` is divided by the branch's own end distance. That becomes false, so I will reword it and mention the new taper. The comment about the mirrored first point stays true, because `startDistance` is still accumulated the same way.

Nothing public changes. `Generate`, `startWidth`, `endWidth` and the colours keep their meaning. Callers that hold generators, such as the storm's `_lightnings` array and the scene helper that creates a bolt, are unaffected. The mesh has the same vertex and index counts and the same triangle layout. Only the `uv2` values and the vertex offsets differ. The shader probably compares `uv2.x` against `_Progress`, so a shared scale is what that comparison needs.

A test should build a bolt with a fixed `Random` seed. For every side branch it should check that the `uv2.x` of its first vertex equals the `uv2.x` of the parent's vertex at the fork. It should check that the width there, taken as half the distance between the vertex pair, matches the parent's width. Every branch tip should have width `endWidth`, and the largest `uv2.x` in the mesh should be 1.

@@ -2,7 +2,9 @@
  * Grows a random bolt and reveals it by tweening the material's _Progress. The bolt is a 50-step
  * trunk heading down, with side branches, and each branch becomes a tapering strip mesh. Start
  * must run before Generate, since it caches the material and hides the renderer. uv2.x holds each
- * vertex's distance divided by its branch's end distance.
+ * vertex's distance along its path divided by the longest path's end distance, so the reveal
+ * reaches a fork and the branch leaving it at the same moment. Each branch tapers from its
+ * parent's width at the fork down to endWidth at its tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,11 @@
 		public int cptBeforeBranch;
 		public List<Vector3> points;
 		public int count;
+		// Index in branches of the branch this one splits from, or -1 for the trunk.
+		public int parent;
 		public Branch (int i) {
 			points = new List<Vector3>();
+			parent = i;
 			angle = 0f;
 			cptBeforeBranch = Random.Range(3,10);
 			count = 0;
@@ -79,7 +84,7 @@
 	}
 	
 	void Build() {
-		Branch first = new Branch(0);
+		Branch first = new Branch(-1);
 		first.points.Add(Vector3.zero);
 		first.angle = -90f*Mathf.PI/180f;
 		first.count = count;
@@ -116,7 +121,7 @@
 				b.cptBeforeBranch--;
 				
 				if (b.cptBeforeBranch <= 0) {
-					Branch b1 = new Branch(0);
+					Branch b1 = new Branch(i);
 					b1.points.Add(pos);
 					b1.angle = Mathf.Sign(Random.value-0.5f)*Random.Range(50f,90f)*Mathf.PI/180f+b.angle;
 					// Integer Random.Range excludes its max. With 40 steps left the branch gets 8
@@ -145,10 +150,29 @@
 		// branch count. A single-point branch is skipped and adds none.
 		int[] tris = new int[(totVerts-branches.Count)*6];
 		
+		// All branches share one scale so uv2.x matches at every fork and the longest path ends
+		// at 1.
+		float maxDistance = 0f;
+		foreach (Branch b in branches) {
+			maxDistance = Mathf.Max(maxDistance, b.distance);
+		}
+		
+		// Width at each branch's first point: startWidth for the trunk, the parent's width at the
+		// fork otherwise. A parent always sits earlier in branches than its children.
+		float[] forkWidths = new float[branches.Count];
+		
 		int k = 0;
 		int k1 = 0;
 		for (int q=0; q<branches.Count; q++) {
 			Branch b = branches[q];
+			
+			if (b.parent < 0) {
+				forkWidths[q] = startWidth;
+			} else {
+				Branch parentBranch = branches[b.parent];
+				float along = (b.startDistance-parentBranch.startDistance)/(parentBranch.distance-parentBranch.startDistance);
+				forkWidths[q] = Mathf.Lerp(forkWidths[b.parent],endWidth,along);
+			}
 			
 			if (b.points.Count < 2) {
 				continue;
@@ -180,9 +204,11 @@
 				startDistance += dir.magnitude;
 				dir.Normalize();
 				
-				uvs2[k] = new Vector2(startDistance/b.distance,0);
-				
-				float width = Mathf.Lerp(startWidth,endWidth,startDistance/b.distance);
+				uvs2[k] = new Vector2(startDistance/maxDistance,0);
+				
+				// Tapers over this branch's own length, from the fork width to endWidth at the tip.
+				float local = (startDistance-b.startDistance)/(b.distance-b.startDistance);
+				float width = Mathf.Lerp(forkWidths[q],endWidth,local);
 				
 				// (-dir.y, dir.x) is perpendicular to the segment, so the two vertices sit width
 				// units on either side of the point.
@@ -191,7 +217,7 @@
 
 				uvs1[k] = new Vector2(1,0);
 				
-				uvs2[k] = new Vector2(startDistance/b.distance,0);
+				uvs2[k] = new Vector2(startDistance/maxDistance,0);
 				verts[k] = new Vector3(p.x+dir.y*width, p.y-dir.x*width, 0);
 				k++;
 
